The consent tests only sample a few paths. One long test walks through four starts in a row and leans on counts that cover all of them. Several paths are never checked:
- every EU country with and without a stored preference;
- a stored non-personalized choice;
- a failed lookup over an existing preference;
- a reset followed by a run outside the EU;
- whether each ad request carries the stored choice.

Each consent path should be its own case, with its own output. Each should state which npa value the ads load with and that no ad loads while the panel asks. That way a regression in one branch points at that branch.

The consent check has four outcomes. An EU country with no stored choice keeps scene 0 with time stopped and the panel up. A stored choice goes straight to scene 1. A non-EU answer goes on personalized and stores (1, 0). A failed lookup goes on non-personalized, stores (0, 1) and prints "refused". Today all four are packed into ConsentCheckAsksInTheEuAndGoesOnOtherwise as consecutive Start calls. The final Count("refused") is only meaningful because of a comment explaining that the count covers the whole test. Each start also inherits whatever the previous one left in PlayerPrefs before Start overwrites the keys. The test reads as a script, and a failure in the second start hides everything after it.

The coverage is also thin in specific ways. The stored-choice path is tried only with noPersonalized 0. The US path is tried only with noPersonalized 1, and the failed lookup only with noPersonalized 0. The asking path is pinned exactly only for FR with (0, 0). Nothing asserts which npa value the ads load with after an automatic decision. The choice test checks it only after the user answers the panel.

xunit already supports parameterised tests through Theory and InlineData, in the Xunit namespace the file imports. So I split the first fact into four theories, one per outcome. Each runs with a fresh JobTests instance and therefore a fresh StringWriter. Every count then belongs to exactly one start, and the comment about the single "refused" coming from the last start is no longer needed.

For the asking path I use FR, GB and DE, the three countries the file already treats as asking. The existing choice test starts GB and DE with no stored choice and then answers the panel. I pair them with both noPersonalized values, because a stale noPersonalized of 1 must not skip the panel. The choice test already relies on that for GB. The exact scene string for this state appears once today and the new checks need it in several places, so I name it Scene0 next to Scene1 with a doc comment like its sibling. While the panel waits, nothing should be stored and no ad unit should load. Admob lives in scene 1, so Count("unit: loaded") must be 0. AssertKeys(0, noPersonalized) pins that asking writes nothing.

The npa check is where the file repeats itself most. The choice test says that "unit: loaded, npa 0" matches both the banner-unit and the interstitial-unit line, giving 2. I want that for every path, together with the converse that the other npa value never appears. A helper next to AssertKeys, AssertLoadedOnce, asserts 2 for the given value and 0 for 1 minus it. It uses the existing Count, and string concatenation keeps the pattern readable. The fact that both lines come from one load each rests on the banner loading once and the interstitial once during Frames. The ads test already shows a single interstitial "loaded" after a plain Start(1, 0, null), and the choice test shows 2 lines total.

Take the input Start(0, 1, "US"). Today it sits in the middle of the long test and only its scene and keys are checked. It returns Scene1 and AssertKeys(1, 0) holds. In the new StoredChoice-free US theory it is one case among two. Beyond the scene and keys, it also asserts two "npa 0" lines and no "npa 1" line, so ads requested right after the lookup follow the newly stored choice and not the stale noPersonalized 1.

Take Start(0, 0, null). Today it is the fourth start, and the 1 in Count("refused") is right only because the first and third starts had an answer and the second made no lookup. In the new theory it runs alone and gives Scene1, one "refused", keys (0, 1) and two "npa 1" lines. The second case, Start(0, 1, null), must give the same results, which nothing checks today.

The choice test becomes a theory over country, stored noPersonalized, button and expected npa. The two existing combinations stay: GB with 1 answering Personalized, and DE with 0 answering NoPersonalized. I add FR answering Personalized and GB with 1 answering NoPersonalized, so each button meets both stale values. Before typing, each case now asserts it really is on Scene0 and that no unit has loaded. After typing, it asserts Scene1, the stored keys, and AssertLoadedOnce with the chosen npa. The old per-call check of 2 matching lines survives inside the helper and is joined by the check that the other value is absent. The old comment about "unit: loaded, npa 0" matching two lines moves to the helper's doc comment, and I widen it to any npa.

The reset test only reset a (1, 1) choice, and it checked the next run loosely with StartsWith "scene 0, time scale 0". As a theory over both stored values it now asserts the exact Scene0 after restarting in FR, and that the keys stay (0, 0) while asking. It then restarts once more against a US lookup and expects Scene1 with (1, 0). That shows the cleared keys really send the consent check back through the lookup, not just to the panel. Engine.Start rebuilds the world from scene 0, as the first test's exact active list after a fresh start shows, so chaining starts inside one case is sound. Each LookupServer takes its own free port, so a second server in the same test is fine.

The privacy page test runs over both stored choices. It additionally asserts that typing "Settings OpenURL" leaves Scene1 in place and the stored keys unchanged. Opening the page is the one Settings action that must not touch the choice, unlike "t". The URL it counts is the one already in the test, so no new address appears.

The interstitial test gains a noPersonalized parameter. Its restart uses Program.NoAnswer with a stored choice, so the lookup never matters. All five "interstitial-unit: loaded" lines, including the reloads after a show and after the restart, must carry "npa " plus the stored value. This pins that the choice is read on every request, not cached from the first. The existing counts of 1 shown and 5 loaded stay exactly as they are.

No check gets looser. Every assertion of the old long test reappears in one of the four theories with the same inputs, and the StartsWith in the reset test becomes an exact equality. Names that Program or Engine rely on are untouched, since only test methods and private helpers change. The Count comment about fresh writers per test stays true, because every theory case constructs its own instance.

The edge cases the new cases pin down are the stale noPersonalized values. A 1 must neither skip the panel nor leak into ads after a non-EU answer. A 0 must still end as (0, 1) after a failed lookup. There is also the "refused" count, which must be 0 for a stored choice because no lookup happens, and 0 while asking because the server answered.

@@ -15,6 +15,10 @@
     /// speed.
     /// </summary>
     const string Scene1 = "scene 1, time scale 1, active: Admob Menu Settings";
+    /// <summary>
+    /// Scene 0 while it asks: time is stopped and only the consent objects are active.
+    /// </summary>
+    const string Scene0 = "scene 0, time scale 0, active: ConsentPanel Consent";
     readonly StringWriter output = new();
 
     /// <summary>
@@ -44,56 +48,107 @@
     static void AssertKeys(int choice, int noPersonalized) =>
         Assert.Equal((choice, noPersonalized), (PlayerPrefs.GetInt("if"), PlayerPrefs.GetInt("noPersonalized")));
 
-    [Fact]
-    public void ConsentCheckAsksInTheEuAndGoesOnOtherwise()
+    /// <summary>
+    /// "unit: loaded, npa n" matches both the banner-unit and interstitial-unit lines, which gives
+    /// the count of 2; the other npa value must not appear at all.
+    /// </summary>
+    void AssertLoadedOnce(int noPersonalized)
+    {
+        Assert.Equal(2, Count("unit: loaded, npa " + noPersonalized));
+        Assert.Equal(0, Count("unit: loaded, npa " + (1 - noPersonalized)));
+    }
+
+    [Theory]
+    [InlineData("FR", 0)]
+    [InlineData("GB", 1)]
+    [InlineData("DE", 0)]
+    public void ConsentCheckAsksInTheEuWithoutAStoredChoice(string country, int noPersonalized)
     {
         // With no stored choice and an EU country, the test expects scene 0 to stay, with time
-        // stopped and the panel active.
-        Assert.Equal("scene 0, time scale 0, active: ConsentPanel Consent", Start(0, 0, "FR"));
-        Assert.Equal(Scene1, Start(1, 0, null));
+        // stopped and the panel active; nothing is stored and no ad is requested yet.
+        Assert.Equal(Scene0, Start(0, noPersonalized, country));
+        AssertKeys(0, noPersonalized);
+        Assert.Equal(0, Count("unit: loaded"));
         Assert.Equal(0, Count("refused"));
-        Assert.Equal(Scene1, Start(0, 1, "US"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StoredChoiceGoesOnWithoutTheLookup(int noPersonalized)
+    {
+        // Nothing answers the lookup, so no "refused" shows that it was never made.
+        Assert.Equal(Scene1, Start(1, noPersonalized, null));
+        Assert.Equal(0, Count("refused"));
+        AssertKeys(1, noPersonalized);
+        AssertLoadedOnce(noPersonalized);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ConsentCheckGoesOnPersonalizedOutsideTheEu(int noPersonalized)
+    {
+        Assert.Equal(Scene1, Start(0, noPersonalized, "US"));
         AssertKeys(1, 0);
-        Assert.Equal(Scene1, Start(0, 0, null));
-        // Count covers the whole test, so this single "refused" comes only from the last start,
-        // where nothing answered the lookup.
+        AssertLoadedOnce(0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ConsentCheckGoesOnNonPersonalizedWhenTheLookupFails(int noPersonalized)
+    {
+        Assert.Equal(Scene1, Start(0, noPersonalized, null));
         Assert.Equal(1, Count("refused"));
         AssertKeys(0, 1);
-    }
-
-    [Fact]
-    public void ConsentChoiceIsStoredAndSentWithTheAdRequests()
-    {
-        Start(0, 1, "GB");
-        Assert.Equal(Scene1, Program.Type("Consent Personalized"));
-        AssertKeys(1, 0);
-        // "unit: loaded, npa 0" matches both the banner-unit and interstitial-unit lines, which
-        // gives the count of 2.
-        Assert.Equal(2, Count("unit: loaded, npa 0"));
-        Start(0, 0, "DE");
-        Assert.Equal(Scene1, Program.Type("Consent NoPersonalized"));
-        AssertKeys(1, 1);
-        Assert.Equal(2, Count("unit: loaded, npa 1"));
-    }
-
-    [Fact]
-    public void ResetClearsTheChoiceSoTheNextRunAsks()
-    {
-        Start(1, 1, "FR");
+        AssertLoadedOnce(1);
+    }
+
+    [Theory]
+    [InlineData("GB", 1, "Personalized", 0)]
+    [InlineData("DE", 0, "NoPersonalized", 1)]
+    [InlineData("FR", 0, "Personalized", 0)]
+    [InlineData("GB", 1, "NoPersonalized", 1)]
+    public void ConsentChoiceIsStoredAndSentWithTheAdRequests(string country, int noPersonalized, string choice, int npa)
+    {
+        Assert.Equal(Scene0, Start(0, noPersonalized, country));
+        // No ad unit loads while the panel waits for the answer.
+        Assert.Equal(0, Count("unit: loaded"));
+        Assert.Equal(Scene1, Program.Type("Consent " + choice));
+        AssertKeys(1, npa);
+        AssertLoadedOnce(npa);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ResetClearsTheChoiceSoTheNextRunAsks(int noPersonalized)
+    {
+        Start(1, noPersonalized, "FR");
         // "t" is sent as a message to the Settings scripts; the test expects Settings to become
         // inactive and both keys to be cleared.
         Assert.Equal("scene 1, time scale 1, active: Admob Menu", Program.Type("Settings t"));
         AssertKeys(0, 0);
         Engine.Start(Program.Scenes(new LookupServer("FR").Url));
-        Assert.StartsWith("scene 0, time scale 0", Program.Frames());
-    }
-
-    [Fact]
-    public void PrivacyPageOpensTheUrl()
-    {
-        Start(1, 0, null);
-        Program.Type("Settings OpenURL");
+        Assert.Equal(Scene0, Program.Frames());
+        AssertKeys(0, 0);
+        // Outside the EU the cleared choice goes through the lookup again and is stored anew.
+        Engine.Start(Program.Scenes(new LookupServer("US").Url));
+        Assert.Equal(Scene1, Program.Frames());
+        AssertKeys(1, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PrivacyPageOpensTheUrl(int noPersonalized)
+    {
+        Start(1, noPersonalized, null);
+        // Opening the page leaves the scene and the stored choice as they are.
+        Assert.Equal(Scene1, Program.Type("Settings OpenURL"));
         Assert.Equal(1, Count("OpenURL https://example.com/privacy"));
+        AssertKeys(1, noPersonalized);
     }
 
     [Fact]
@@ -126,10 +181,12 @@
         Assert.Equal(2, Count("BannerView : destroyed"));
     }
 
-    [Fact]
-    public void InterstitialShowsWhenLoadedElseIsRequested()
-    {
-        Start(1, 0, null);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InterstitialShowsWhenLoadedElseIsRequested(int noPersonalized)
+    {
+        Start(1, noPersonalized, null);
         Program.Type("Admob ShowInterstitial");
         Assert.Matches("interstitial-unit: shown\\s+InterstitialAd interstitial-unit: loaded", output.ToString());
         Engine.Start(Program.Scenes(Program.NoAnswer));
@@ -137,6 +194,8 @@
         Program.Type("Admob ShowInterstitial");
         Assert.Equal(1, Count("interstitial-unit: shown"));
         Assert.Equal(5, Count("interstitial-unit: loaded"));
+        // Every request, after a show and after the restart too, carries the stored choice.
+        Assert.Equal(5, Count("interstitial-unit: loaded, npa " + noPersonalized));
     }
 
     [Fact]
